The song pool form reaches for the chosen search result by indexing the result list with the stored row index again and again: about a dozen times in the save handler, about ten times in the full preview, and once more when the chords are parsed. The two search boxes also carry identical Enter-key handlers. This repetition makes the handlers long and easy to get wrong. Any change to how the selected song is found has to be made in many places. The selected result should be obtained in one place and read once per action, and the Enter handling should be written once. What users see must not change.

The form keeps the latest search results in _listSongInfo and the row the user clicked in _index. Every handler that acts on "the chosen song" writes out _listSongInfo[_index] directly. In btnSave_Click that expression appears once for the title, eleven times in the argument list of _conn.sarkiADD, and once more for ws.increaseSongDLCount. In btnFullPreview_Click it appears for the label, six stage boxes and two print controls. ScanChordsClick uses it once. The meaning is always the same: the result behind the selected row. Yet each handler rebuilds it from the two fields on its own, and nothing in the code states that this pairing is the one concept the form works with.

The cost is more than length. If the rule for finding the selected song ever changes, every occurrence has to be found and changed the same way. For example, it might later read the list view's selection directly instead of the cached index. The long argument list to sarkiADD is also harder to check against the method's parameter order when each argument is prefixed with the same indexing noise. The one meaningful part, the field name, is buried at the end of each line.

I want a single read-only member on the form that returns _listSongInfo[_index]. Each handler should read it once into a local and then work only with that local. I prefer a property over a method because it has no side effects and no arguments. It describes state, just like the two fields it combines. I am not adding any guard to it. The guards that exist today stay where they are and keep their current meaning. btnSave_Click already checks _listSongInfo for null and requires a selected row before it reads anything. btnFullPreview_Click deliberately lets a null list throw NullReferenceException and catches it to show messageChooseSong. The property must keep that behaviour. Reading _listSongInfo[_index] inside a getter throws the same NullReferenceException, and it propagates out to the same catch block. An _index that is out of range for a shorter new list still throws the same out-of-range exception as before.

In btnSave_Click the local is taken right after the existing guard, where the title is read today. From then on the method uses only the local: for the name-collision loop, for the eleven song fields passed to sarkiADD, and for song_id in the download report. Within one call of the handler, _listSongInfo and _index cannot change between those reads. The only thing in between that could let another handler run is the demo-limit MessageBox, and the method returns right after it. So reading once is equivalent to reading thirteen times. The argument order to sarkiADD stays exactly as it is: title variant, artist, genre, tempo, tuning, timesign, the empty string, text1 through text6, CC_Time.CC_TS, -1, 1, 12. The only difference is that each value now comes from the local.

Here is a concrete run through save. Say sarkiIsimleri holds "Song" and "Song - 1", and the selected result has the title "Song". Today yeniSarkiIsmi is "Song". The first pass sees a collision and moves to "Song - 1", the second moves to "Song - 2", and the third inserts "Song - 2" with the artist, genre and texts of _listSongInfo[_index]. Then it reports that entry's song_id with the score. With the change, yeniSarkiIsmi comes from the local's title, which is the same string. The loop produces the same "Song - 2", and the insert and the report receive the same values, now taken from the local.

In btnFullPreview_Click I read the selected song into a local as the first statement inside the try block. I use it for the label, the six stage boxes and the two print controls. There is one small difference here, and it is for the better. In the current code, `new StageScreen(null)` is constructed before its object initializer evaluates _listSongInfo[_index].title. So when no search has been made, a StageScreen is probably created, then abandoned undisposed when the exception is thrown. With the read moved in front of the construction, the exception happens before any form exists. The user still sees only messageChooseSong, because the catch block is unchanged. The comment above it needs adjusting so it says that reading the selected song throws, rather than reading the list inside the initializer. The settings query and the default colours Yellow and White lie before the try block and are not affected.

ScanChordsClick becomes a one-line use of the property. It still splits only text1 at '\n' and builds a Song from the pieces. It is only called from listView1_SelectedIndexChanged after _index has been set from a selected row, so nothing changes in when it can throw.

The two Enter handlers are the second duplication. txtboxTITLE_KeyDown and txtboxARTIST_KeyDown have identical bodies: if the key is Return, call btnSearch_Click(null, null). Their names are almost certainly wired up in the designer file, so both must stay with their current signatures. I move the shared check into one small method that takes the KeyEventArgs, and both handlers call it. I considered having the artist handler simply call the title handler. That reads oddly, as if the artist box were a special case of the title box. A neutral helper states plainly that both boxes behave the same way. The existing summary comment, that Enter in either box runs the same search and that nulls are passed because btnSearch_Click uses neither argument, remains accurate.

I am deliberately not touching loadLanguage, even though it repeats Language.hashLanguages[...].ToString() twenty-five times. That repetition is lookup boilerplate and not the concept this refactor is about. Mixing the two would blur the purpose of the change. I also leave _index and _listSongInfo as fields. Both are written by the search and selection handlers and have to persist between events, and their documented behaviour stays as it is. That includes _index keeping its value when a new search clears the list.

Nothing visible to callers changes. Form1 creates the page with new SongpoolPage() and shows it as a dialog, and the sync tests construct it twice. The constructor, the public surface, the texts shown, the values sent to the web service and the row written through sarkiADD are all identical. No stored format or server request changes.

A test should pin down that saving picks the same suffixed name and passes the same field values in the same order to sarkiADD as before. In particular, the tempo, tuning and timesign arguments must not be mismatched by the rewrite. A second check should confirm that pressing full preview before any search shows the choose-song message and does not open a stage screen. Pressing Enter in either text box should still trigger exactly one search, and any other key should trigger none.

@@ -40,6 +40,14 @@
         /// value when a new search clears the list.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// The search result behind the selected row. Reading it throws NullReferenceException
+        /// while _listSongInfo is null, which the full preview relies on.
+        /// </summary>
+        private SongInfo SelectedSongInfo
+        {
+            get { return _listSongInfo[_index]; }
+        }
         private Song song1;
         /// <summary>
         /// These texts are filled by loadLanguage during construction, before any handler can show
@@ -81,13 +89,15 @@
         /// </summary>
         private void txtboxTITLE_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                btnSearch_Click(null, null);
-            }
+            searchOnReturn(e);
         }
 
         private void txtboxARTIST_KeyDown(object sender, KeyEventArgs e)
+        {
+            searchOnReturn(e);
+        }
+
+        private void searchOnReturn(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
@@ -172,8 +182,10 @@
                 return;
             }
 
-            // sarkiADD binds its values as parameters, so the texts are saved as they are.
-            string yeniSarkiIsmi = _listSongInfo[_index].title;
+            // The selected result is read once; sarkiADD binds its values as parameters, so the
+            // texts are saved as they are.
+            SongInfo secilenSarki = SelectedSongInfo;
+            string yeniSarkiIsmi = secilenSarki.title;
 
             // Once the local song table holds the allowed count, the form closes with OK instead
             // of saving.
@@ -205,17 +217,17 @@
                         // The new row is stamped with the shared CC_TS; the empty string and the
                         // three trailing numbers are the same for every download from the pool.
                         _conn.sarkiADD(yeniSarki,
-                           _listSongInfo[_index].artist,
-                           _listSongInfo[_index].genre,
-                           _listSongInfo[_index].tempo,
-                           _listSongInfo[_index].tuning,
-                           _listSongInfo[_index].timesign, "",
-                           _listSongInfo[_index].text1,
-                           _listSongInfo[_index].text2,
-                           _listSongInfo[_index].text3,
-                           _listSongInfo[_index].text4,
-                           _listSongInfo[_index].text5,
-                           _listSongInfo[_index].text6,
+                           secilenSarki.artist,
+                           secilenSarki.genre,
+                           secilenSarki.tempo,
+                           secilenSarki.tuning,
+                           secilenSarki.timesign, "",
+                           secilenSarki.text1,
+                           secilenSarki.text2,
+                           secilenSarki.text3,
+                           secilenSarki.text4,
+                           secilenSarki.text5,
+                           secilenSarki.text6,
                            CC_Time.CC_TS, -1, 1, 12);
                         // Recording the name keeps a second save of the same song from reusing it.
                         sarkiIsimleri.Add(yeniSarki);
@@ -226,7 +238,7 @@
                         btnClose.DialogResult = DialogResult.OK;
                         // The download and vote are reported only after the local insert succeeds,
                         // then the automatic sync is started.
-                        ws.increaseSongDLCount(_listSongInfo[_index].song_id, score);
+                        ws.increaseSongDLCount(secilenSarki.song_id, score);
                         Synchro.otoSenkronCagir();
                         return;
                     }
@@ -255,7 +267,7 @@
         {
             // Only the first text slot is parsed, split into lines at each newline.
             song1 =
-               new Song(_listSongInfo[_index].text1.Split(new[] { '\n' }));
+               new Song(SelectedSongInfo.text1.Split(new[] { '\n' }));
         }
 
         private void SearchPage_Load(object sender, EventArgs e)
@@ -310,24 +322,26 @@
             }
             try
             {
-                // Before any search _listSongInfo is null, and reading it throws the
-                // NullReferenceException caught below, which asks the user to choose a song.
+                // Before any search _listSongInfo is null, and reading the selected song throws
+                // the NullReferenceException caught below, before the stage form is created,
+                // which asks the user to choose a song.
+                SongInfo secilenSarki = SelectedSongInfo;
                 StageScreen fmStage =
                 new StageScreen(null)
                 {
-                    labelCurrentSong = {Text = _listSongInfo[_index].title},
+                    labelCurrentSong = {Text = secilenSarki.title},
                     settingsColourChordStage = colorStage_Chords,
                     settingsColourTextStage = colorStage_Lyrics,
-                    stage_rtf1 = {Text = _listSongInfo[_index].text1},
-                    stage_rtf2 = {Text = _listSongInfo[_index].text2},
-                    stage_rtf3 = {Text = _listSongInfo[_index].text3},
-                    stage_rtf4 = {Text = _listSongInfo[_index].text4},
-                    stage_rtf5 = {Text = _listSongInfo[_index].text5},
-                    stage_rtf6 = {Text = _listSongInfo[_index].text6}
+                    stage_rtf1 = {Text = secilenSarki.text1},
+                    stage_rtf2 = {Text = secilenSarki.text2},
+                    stage_rtf3 = {Text = secilenSarki.text3},
+                    stage_rtf4 = {Text = secilenSarki.text4},
+                    stage_rtf5 = {Text = secilenSarki.text5},
+                    stage_rtf6 = {Text = secilenSarki.text6}
                 };
                 // The first two slots also go into the print controls, besides the stage boxes.
-                fmStage.richTextBoxPrintCtrl1.Text = _listSongInfo[_index].text1;
-                fmStage.richTextBoxPrintCtrl2.Text = _listSongInfo[_index].text2;
+                fmStage.richTextBoxPrintCtrl1.Text = secilenSarki.text1;
+                fmStage.richTextBoxPrintCtrl2.Text = secilenSarki.text2;
                 fmStage.ShowDialog();
                 // After a cancelled preview, focus returns to the result list; the preview form is
                 // disposed whatever its result.
